The pet tests mostly check each limit from one side only. The level-up test shows that 165 experience is not enough at level 3, but never that 166 is. The death test shows the threshold value and one past it, but not the value just below. The bar-clamping test, whose name promises "between zero and a hundred", checks hunger only at the bottom and happiness never. Room navigation is checked for only one wrap. Using the shower or the medicine with none owned is never tried. Each of these limits should be pinned from both sides, so that an off-by-one or a missing guard in the game shows up.

The test class drives the pet through the scene helpers and reads PlayerPrefs or script state to judge the result. Several tests sit right on a limit, but they approach it from only one direction. An off-by-one in the game code could then pass unnoticed: a `>` flipped to `>=`, a clamp applied at only one end, or a guard that lets an item be used at count zero.

The clearest case is `SubeDeNivelAlLlegarALaExperienciaRequerida`. At level 3 it asserts `requisitoSubirNivel` is 166 and that 165 experience keeps the level at 3. It never loads exactly 166. If the game compared with `>` instead of `>=`, both existing checks would still pass. The level-12 case has the same gap. It loads 6100 and expects level 13 with 39 left, which means 6061 is consumed, but nothing shows that 6060 fails or that 6061 alone succeeds. I want four loads here.

At level 3, 165 must leave level 3, experience 165, happiness 40 and no level-4 congratulation. 166 must give level 4, experience 0, happiness 100, window 11 and "Congratulations, you are now level 4". At level 12, 6060 must stay put. 6061 must reach 13 with 0 left over. Every number here comes straight from values the test already asserts: 166 is stated, and 6061 is 6100 minus the 39 remainder.

`MuereCuandoElContadorPasaElUmbralDeSuNivel` checks the counter at the threshold and at one past it. At the threshold it only asserts the dying state and that `YaSeHaMuerto` is 0. A half-done death could still pass, for example one that counted `vecesMuerto`, opened window 9 or set `dragonMuerto` while leaving the flag clear. I load the menu one below the threshold (3149 at level 10, 1999 at level 50) and expect the dying state with no death flag and `dragonMuerto` false. Then I set the counter to the threshold and check all four death effects stay off: the flag, the death count, window 9 and `dragonMuerto`. After that the existing "one past" block runs unchanged, so the comparison is fenced on both sides.

Two frames at all-zero bars should not move the counter on its own. The existing lines already rely on that between the threshold and one past it. The one-below step makes the same assumption.

`LasBarrasVaciasSumanMuerteYSeQuedanEntreCeroYCien` has a name that promises both bounds. Today it checks energy clamped from 150 to 100 on load and hunger clamped at 0 after `aumentarHambre(-130)`. Happiness and hunger are never clamped at the top, and hunger is never pushed upward at run time. I add a second load with happiness and hunger stored at 150 and expect both to read 100. Energy is loaded at 100 so it cannot interfere. Full bars should not feed the death counter, so `contadorMuerte` stays 0.

Then I drop hunger to 50 with `aumentarHambre(-50)`, which proves the bar actually moves and is not stuck at 100. Then `aumentarHambre(130)` must stop at 100 rather than reach 180. This reuses the same script call and the same one-frame wait the test already uses for the downward case.

The mood test walks four cases in which happiness is never above 20. That leaves open whether low happiness is what lets tired or hungry win. I add three cases with happiness at 100:
- (100, 20, 20) should still be tired, since energy outranks hunger.
- (100, 20, 100) should be tired.
- (100, 100, 20) should be hungry.
These follow the priority the comment already states. The loop still checks `HaEmpezadoMorir` on every case, and for these three it must be 0.

For the rooms, the main-screen test shows that left from room 0 goes to 6, and that two right taps then give 6 to 0 to 1. Nothing walks the whole ring. A new test starts at room 0 and taps right seven times, expecting `sala % 7` after each tap. That gives 1 through 6, then 0 on the seventh. It then taps left seven times, expecting 6 down to 0. A count of six or eight rooms, or a missed wrap on either arrow, fails at a specific step.

The item tests cover the apple running out, but the shower and the medicine are only tried with one owned. I add a test that loads the bars at 50 with no shower owned and goes to room 3 with the same three right taps. It uses the item and waits the same 30 frames after which the owned shower already shows `duchandose` and `DuchaAgua`. It then expects neither the shower state nor the water. The bars must stay at 50, 50, 50 and the count at 0.

The medicine half does the same through three left taps to room 4. After 50 frames, bars loaded at 40 must still read 40 and `CompradosCodigo40` must stay 0. I deliberately do not assert the exact idle state after the failed use, because the tests establish idle only after specific sequences. Asserting "not showering" is what the guard actually promises.

As an example, take the level-3 load with 166 experience. The current tests say nothing about it, so a strict `>` comparison would leave level 3 and experience 166, and the suite would stay green. With the new lines, the same load must read level 4 and experience 0, so a strict `>` would fail. For the clamp, hunger loaded at 50 plus 130 would read 180 if the upper clamp were missing. The new check expects exactly 100.

I considered making the bar-decay test data-driven instead, with a theory over lamp and hibernation combinations. That would mean passing an array of tuples to `Juego.Menu`, which the file never does. It also would not close any of these boundary gaps. Keeping each case in the shape its neighbours already use is closer to the file's style.

I also update the header comment so a reader knows limits are meant to be checked from both sides. Every existing assertion stays. The one-below and threshold steps are inserted before the unchanged one-past block.

@@ -5,7 +5,8 @@
  * Most tests start from Juego.Menu with chosen PlayerPrefs values, drive input or frames through
  * Input, GUI and Motor, and then read PlayerPrefs or the scripts' public state. Timing asserts
  * count frames with Motor.Fotogramas, so an animation's length is pinned by where a check flips
- * between two frame counts.
+ * between two frame counts. Limits such as the bar bounds, the level and death thresholds, the
+ * room wrap-around and an item count of zero are checked on both sides.
  */
 using System.IO;
 using System.Linq;
@@ -100,6 +101,20 @@
 		Juego.Script<BarrasDeVida>("BarrasDeVida").aumentarHambre(-130);
 		Motor.Fotogramas(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("hambreDragon"));
+
+		// The upper bound holds the same way: happiness and hunger stored as 150 load as 100, and
+		// full bars add nothing to the death counter.
+		Juego.Menu(("felicidadDragon", 150), ("energiaDragon", 100), ("hambreDragon", 150));
+		Assert.Equal(100, PlayerPrefs.GetInt("felicidadDragon"));
+		Assert.Equal(100, PlayerPrefs.GetInt("hambreDragon"));
+		Assert.Equal(0, PlayerPrefs.GetInt("contadorMuerte"));
+		// Hunger moves down to 50, and a rise of 130 from there stops at 100 instead of 180.
+		Juego.Script<BarrasDeVida>("BarrasDeVida").aumentarHambre(-50);
+		Motor.Fotogramas(1);
+		Assert.Equal(50, PlayerPrefs.GetInt("hambreDragon"));
+		Juego.Script<BarrasDeVida>("BarrasDeVida").aumentarHambre(130);
+		Motor.Fotogramas(1);
+		Assert.Equal(100, PlayerPrefs.GetInt("hambreDragon"));
 	}
 
 	[Fact]
@@ -107,9 +122,12 @@
 	{
 		(int f, int e, int h, Dragon.estado animo)[] casos = {
 			(4, 4, 4, global::Dragon.estado.muriendose), (20, 20, 20, global::Dragon.estado.Cansado),
-			(20, 100, 20, global::Dragon.estado.hambriento), (20, 100, 100, global::Dragon.estado.aburrido) };
+			(20, 100, 20, global::Dragon.estado.hambriento), (20, 100, 100, global::Dragon.estado.aburrido),
+			(100, 20, 20, global::Dragon.estado.Cansado), (100, 20, 100, global::Dragon.estado.Cansado),
+			(100, 100, 20, global::Dragon.estado.hambriento) };
 		// Cases go from most to least urgent: all bars low means dying, then low energy means
-		// tired, low hunger hungry, and low happiness alone bored.
+		// tired, low hunger hungry, and low happiness alone bored. The last three show that a full
+		// happiness bar changes none of that: tired still beats hungry, and each wins on its own.
 		foreach (var c in casos)
 		{
 			Juego.Menu(("felicidadDragon", c.f), ("energiaDragon", c.e), ("hambreDragon", c.h));
@@ -126,11 +144,21 @@
 		// Each level has its own threshold: 3150 at level 10 and 2000 at level 50.
 		foreach (var (nivel, umbral) in new[] { (10, 3150), (50, 2000) })
 		{
-			Juego.Menu(("nivelDragon", nivel), ("felicidadDragon", 0), ("energiaDragon", 0), ("hambreDragon", 0), ("contadorMuerte", umbral));
-			// A counter exactly at the threshold leaves the dragon dying but not yet dead.
+			Juego.Menu(("nivelDragon", nivel), ("felicidadDragon", 0), ("energiaDragon", 0), ("hambreDragon", 0), ("contadorMuerte", umbral - 1));
+			// One below the threshold the dragon is already dying, but nothing of death has happened.
 			Motor.Fotogramas(2);
 			Assert.Equal((int)global::Dragon.estado.muriendose, Dragon.estadoActual);
 			Assert.Equal(0, PlayerPrefs.GetInt("YaSeHaMuerto"));
+			Assert.False(Dragon.dragonMuerto);
+			// A counter exactly at the threshold still leaves the dragon dying but not yet dead: no
+			// death flag, no death counted, no window 9.
+			PlayerPrefs.SetInt("contadorMuerte", umbral);
+			Motor.Fotogramas(2);
+			Assert.Equal((int)global::Dragon.estado.muriendose, Dragon.estadoActual);
+			Assert.Equal(0, PlayerPrefs.GetInt("YaSeHaMuerto"));
+			Assert.Equal(0, PlayerPrefs.GetInt("vecesMuerto"));
+			Assert.NotEqual(9, Ventanas.ventanaActual);
+			Assert.False(Dragon.dragonMuerto);
 			// One past the threshold kills it: the death flag, a death count of 1, window 9 and
 			// dragonMuerto all follow.
 			PlayerPrefs.SetInt("contadorMuerte", umbral + 1);
@@ -149,6 +177,17 @@
 		Juego.Menu(("nivelDragon", 3), ("experienciaDragon", 165), ("felicidadDragon", 40));
 		Assert.Equal(166, Dragon.requisitoSubirNivel);
 		Assert.Equal(3, PlayerPrefs.GetInt("nivelDragon"));
+		Assert.Equal(165, PlayerPrefs.GetInt("experienciaDragon"));
+		Assert.Equal(40, PlayerPrefs.GetInt("felicidadDragon"));
+		Assert.Null(Juego.Dibujado("Congratulations, you are now level 4"));
+		// Exactly 166 is enough: level 4 with nothing left over, happiness back at 100 and the
+		// level 4 congratulation in window 11.
+		Juego.Menu(("nivelDragon", 3), ("experienciaDragon", 166), ("felicidadDragon", 40));
+		Assert.Equal(4, PlayerPrefs.GetInt("nivelDragon"));
+		Assert.Equal(0, PlayerPrefs.GetInt("experienciaDragon"));
+		Assert.Equal(100, PlayerPrefs.GetInt("felicidadDragon"));
+		Assert.Equal(11, Ventanas.ventanaActual);
+		Assert.NotNull(Juego.Dibujado("Congratulations, you are now level 4"));
 		// At level 12, 6100 experience reaches level 13 with 39 left over, so 6061 was consumed;
 		// happiness refills to 100 and window 11 shows the congratulation.
 		Juego.Menu(("nivelDragon", 12), ("experienciaDragon", 6100), ("felicidadDragon", 40));
@@ -157,6 +196,14 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("felicidadDragon"));
 		Assert.Equal(11, Ventanas.ventanaActual);
 		Assert.NotNull(Juego.Dibujado("Congratulations, you are now level 13"));
+		// The 6061 consumed at level 12 is the requirement itself: one less stays at level 12,
+		// and exactly 6061 reaches level 13 with nothing left.
+		Juego.Menu(("nivelDragon", 12), ("experienciaDragon", 6060), ("felicidadDragon", 40));
+		Assert.Equal(12, PlayerPrefs.GetInt("nivelDragon"));
+		Assert.Equal(6060, PlayerPrefs.GetInt("experienciaDragon"));
+		Juego.Menu(("nivelDragon", 12), ("experienciaDragon", 6061), ("felicidadDragon", 40));
+		Assert.Equal(13, PlayerPrefs.GetInt("nivelDragon"));
+		Assert.Equal(0, PlayerPrefs.GetInt("experienciaDragon"));
 	}
 
 	[Fact]
@@ -296,6 +343,26 @@
 		Input.Pulsar(KeyCode.Escape);
 		Motor.Fotogramas(1);
 		Assert.Contains("Quit", Motor.Informes);
+	}
+
+	[Fact]
+	public void LasFlechasRecorrenLasSieteSalasEnCirculo()
+	{
+		Juego.Menu();
+		InterfazPrincipal interfaz = Juego.Script<InterfazPrincipal>("InterfazPrincipal");
+		Assert.Equal(0, interfaz.salaActual);
+		// Right taps visit every room in order, and the seventh wraps back to room 0.
+		for (int sala = 1; sala <= 7; sala++)
+		{
+			Juego.Tocar(400, 180);
+			Assert.Equal(sala % 7, interfaz.salaActual);
+		}
+		// Left taps walk the same ring backwards, 0→6→5 and so on down to 0.
+		for (int sala = 6; sala >= 0; sala--)
+		{
+			Juego.Tocar(200, 180);
+			Assert.Equal(sala, interfaz.salaActual);
+		}
 	}
 
 	// The selected item of the room, at the bottom, and the lamp beside it.
@@ -362,6 +429,28 @@
 	}
 
 	[Fact]
+	public void SinDuchaNiMedicinaUsarElObjetoNoHaceNada()
+	{
+		Juego.Menu(("felicidadDragon", 50), ("energiaDragon", 50), ("hambreDragon", 50));
+		// Room 3 with no shower owned: after the 30 frames in which an owned shower is running,
+		// there is no shower state and no water.
+		for (int i = 0; i < 3; i++) Juego.Tocar(400, 180);
+		UsarObjeto();
+		Motor.Fotogramas(30);
+		Assert.NotEqual((int)global::Dragon.estado.duchandose, Dragon.estadoActual);
+		Assert.Null(GameObject.Find("DuchaAgua"));
+		// The bars keep their values and the count stays at 0 rather than going negative.
+		Assert.Equal(new[] { 50, 50, 50, 0 }, new[] { "felicidadDragon", "energiaDragon", "hambreDragon", "CompradosCodigo30" }.Select(k => PlayerPrefs.GetInt(k)));
+
+		Juego.Menu(("felicidadDragon", 40), ("energiaDragon", 40), ("hambreDragon", 40));
+		// Room 4 with no medicine owned: 50 frames later none of the three bars has moved.
+		for (int i = 0; i < 3; i++) Juego.Tocar(200, 180);
+		UsarObjeto();
+		Motor.Fotogramas(50);
+		Assert.Equal(new[] { 40, 40, 40, 0 }, new[] { "felicidadDragon", "energiaDragon", "hambreDragon", "CompradosCodigo40" }.Select(k => PlayerPrefs.GetInt(k)));
+	}
+
+	[Fact]
 	public void LaLamparaDuermeAlDragonYRecargaSuEnergia()
 	{
 		Juego.Menu(("energiaDragon", 50));
